When one hooked news-action or panel method runs from inside another, the probe gets a flat run of labels and cannot tell which call caused which. For example, a HandleAction that leads to a panel opening shows up as unrelated lines. Labels from nested hooked calls should name the hooked calls that are still in progress, outermost first, so one user action can be traced through the handler. A call made outside any other hooked call must keep exactly the label it has today. This must still work when the card hook keeps a card closed, and when the game method throws.

Every hook except the interop one has the same shape. A Harmony prefix builds a label string, sometimes with argument values interpolated into it, and passes it to Probe.OnWindow together with an optional SpeakToReference and an optional TypedValue. Each prefix fires on its own and knows nothing about the others. If NewsActionHandlerModule.HandleAction goes on to call OpenPanelWithParameters, and that opens a panel through PanelManager.Open, the probe gets three independent labels. It has no way to tell that the second and third ran inside the first. The call order inside the handler is exactly what the probe exists to show, and today it has to be guessed from timing.

The information is easy to get where the hooks already run. A prefix runs as a method is entered, and Harmony can run matching code as the method is left. If each hook records its method name on entry and drops it on exit, the hooks that are on the list when a new prefix runs are the hooked calls still in progress around it. I plan to keep that list in one small static class, named HookNesting, next to the hooks. Its Enter method takes the hook's name and its current label. It records the name and returns the label to report. Its Exit method drops the most recent name.

For the exit side I use a Harmony Finalizer rather than a Postfix. A postfix does not run when the original method throws, so one exception in the game code would leave a stale name on the list. Every later label would then claim to be nested inside a call that ended long ago. A void Finalizer runs after the prefix, the original and any postfixes, whatever happens. Because it returns nothing, it does not swallow the exception, and the game sees the same failure as before. The card hook's prefix can return false to skip the original. Harmony still runs finalizers in that case, so a card kept closed also exits cleanly.

Order inside the prefix matters. Harmony also runs finalizers when a prefix itself throws, which could happen if Probe.OnWindow fails. So the name must already be recorded by the time OnWindow is called. Otherwise the finalizer would pop an entry that belongs to an outer call. That is why Enter returns the annotated label and records the name in one step, and its result is passed straight into OnWindow. Exit only removes an entry when the list is not empty. This keeps an unexpected unbalanced exit from throwing inside a finalizer and hiding the game's own exception.

The list is a List<string> used as a stack: names are appended and the last entry is removed. I picked it over Stack<string> because string.Join over a List gives the outermost call first with no reversing step, and that order reads naturally. The file already imports System.Collections.Generic, which until now nothing in the file used. The field is marked [System.ThreadStatic]. UI code most likely runs on one thread, but if any hooked method were ever reached from another thread, a shared list would mix unrelated chains. A thread-static field is null on every thread at first, so the property creates it lazily with ??=. I write the attribute fully qualified, as the file already does with Il2CppSystem types, instead of adding a using System line. That keeps bare type names such as List from getting mixed up with the Il2Cpp ones.

The annotation is a suffix: " (inside " + the joined names + ")", with " > " between names. When nothing is in progress, Enter returns the label unchanged. So every top-level call still reaches OnWindow with exactly today's text, which is the compatibility the task asks for. I considered putting indentation or a depth number in front of the label. A prefix would break anything that matches labels by their start, and a bare number says less than the names of the outer calls.

What gets recorded is a short, stable name per hook, not the full label: "HandleAction", "OpenPanelWithParameters", "OpenDynamicCard", "PanelManager.Open", and so on. The full labels carry argument values such as news action and card numbers, panel names and "(kept closed)". Repeating those inside every nested label would make the lines long and noisy, and the outer line has already been reported with its details. For hooks whose label already equals their name, a one-argument Enter overload passes the name as both values.

The interop hook stays out of this. Probe.OnInteropEvent takes an event id, a reference and a value but no label, so there is nowhere to put an annotation. Recording interop events on the list would also make every interop event look like an outer call for whatever follows it. SendEvent is probably called very often, which is a further reason not to touch it. Interop events fired during a news action are reported exactly as before.

Take the chain above with news action 3 and card 7. Today the probe gets "HandleAction", then "OpenPanelWithParameters news action 3 card 7", then "PanelManager.Open " followed by the panel name and the second argument. With the change, the first label is unchanged because the list is empty. The second becomes "OpenPanelWithParameters news action 3 card 7 (inside HandleAction)". The third ends with " (inside HandleAction > OpenPanelWithParameters)". Whether the game really calls them in that order still has to be checked, but whatever the real order is, this is how it will be shown.

A second example is a dynamic card opened while HideCards is set, with no hooked call in progress. The label stays "OpenDynamicCard identifier 5 action 2 card 9 (kept closed)", because the list is empty. The prefix returns false, the original is skipped, and the finalizer removes "OpenDynamicCard". The next call at the top level is therefore again reported without a suffix. If the same card opened inside TriggerSpeakToDialog, the suffix " (inside TriggerSpeakToDialog)" would follow "(kept closed)".

Recursion works without special handling. A method that re-enters itself through its hook adds its name twice, and the inner label says so. Each level's finalizer removes one entry, so the list unwinds in order. The file's header comment says what every non-interop hook sends to OnWindow. I extend it with a sentence on the nesting suffix so it does not undersell the label. Its claim that only the card hook can stop the original call is still true.

Each of the nine non-interop hook classes gets the same two changes: the label goes through HookNesting.Enter, and a small Finalizer calls HookNesting.Exit. The class names, the patched methods and the values passed as the reference and TypedValue arguments do not change. The Harmony attributes and overload selection for PanelManager.Open stay as they are, and so does the wrapping of the Il2Cpp lists in the HandleAction and OpenPanelWithParameters hooks.

Tests should pin down a few behaviours, and they can drive HookNesting directly without the game. Enter on an empty list returns the label untouched. After entering "A" and then "B", a third Enter returns its label followed by " (inside A > B)". Exit on an empty list does nothing. After a matched Enter and Exit, the next label again has no suffix. Inside the game, a useful check is that HideCards still keeps cards closed and that a following top-level label carries no suffix. That would show the finalizer ran even though the prefix skipped the original.

@@ -2,7 +2,8 @@
  * Harmony prefixes on the game's interop and news-action methods, each passing its arguments to
  * Probe before the game's own code runs. Interop events go to OnInteropEvent. Every other hook
  * sends OnWindow a label, an optional conversation reference and an optional TypedValue. Only the
- * card hook can stop the original call.
+ * card hook can stop the original call. When such a hook fires while other hooked calls are still
+ * running, its label ends with " (inside ...)" naming those calls, outermost first.
  */
 using System.Collections.Generic;
 using FM.GamePlugin;
@@ -14,6 +15,41 @@
 
 namespace EasyTrainingTalks;
 
+/// <summary>
+/// Keeps the hooked calls still running on this thread, outermost first, so a report made from
+/// inside another hooked call can say which calls it came from. Each hook enters in its prefix and
+/// exits in its finalizer, which Harmony runs even when a prefix skips or the original throws.
+/// </summary>
+internal static class HookNesting
+{
+    [System.ThreadStatic]
+    private static List<string> _running;
+
+    private static List<string> Running => _running ??= new List<string>();
+
+    internal static string Enter(string name)
+    {
+        return Enter(name, name);
+    }
+
+    internal static string Enter(string name, string label)
+    {
+        List<string> running = Running;
+        string result = running.Count == 0 ? label : label + " (inside " + string.Join(" > ", running) + ")";
+        running.Add(name);
+        return result;
+    }
+
+    internal static void Exit()
+    {
+        List<string> running = Running;
+        if (running.Count > 0)
+        {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+}
+
 [HarmonyPatch(typeof(GameInteropSubsystem), "SendEvent")]
 internal static class InteropEventHook
 {
@@ -32,7 +68,12 @@
 {
     private static void Prefix(SpeakToReference __0)
     {
-        Probe.OnWindow("OpenSpeakToModalPanel", __0, null);
+        Probe.OnWindow(HookNesting.Enter("OpenSpeakToModalPanel"), __0, null);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -41,7 +82,12 @@
 {
     private static void Prefix(SpeakToReference __0)
     {
-        Probe.OnWindow("TryOpenSpeakToModalPanel", __0, null);
+        Probe.OnWindow(HookNesting.Enter("TryOpenSpeakToModalPanel"), __0, null);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -50,7 +96,12 @@
 {
     private static void Prefix(TypedValue __1)
     {
-        Probe.OnWindow("OnNewsActionReceived", null, __1);
+        Probe.OnWindow(HookNesting.Enter("OnNewsActionReceived"), null, __1);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -59,7 +110,12 @@
 {
     private static void Prefix(TypedValue __1)
     {
-        Probe.OnWindow("OnNewsActionDataReceived", null, __1);
+        Probe.OnWindow(HookNesting.Enter("OnNewsActionDataReceived"), null, __1);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -70,8 +126,13 @@
     {
         // The raw list is wrapped in a TypedValue so OnWindow takes one value shape from every
         // hook; a null list is passed on as null instead.
-        Probe.OnWindow("HandleAction", null,
+        Probe.OnWindow(HookNesting.Enter("HandleAction"), null,
             __0 == null ? null : TypedValue.Create<Il2CppSystem.Collections.Generic.List<TypedValue>>(__0));
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -80,8 +141,13 @@
 {
     private static void Prefix(int __0, Il2CppSystem.Collections.Generic.List<TypedValue> __3, int __4)
     {
-        Probe.OnWindow($"OpenPanelWithParameters news action {__0} card {__4}", null,
+        Probe.OnWindow(HookNesting.Enter("OpenPanelWithParameters", $"OpenPanelWithParameters news action {__0} card {__4}"), null,
             __3 == null ? null : TypedValue.Create<Il2CppSystem.Collections.Generic.List<TypedValue>>(__3));
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -95,8 +161,17 @@
     /// </summary>
     private static bool Prefix(uint __2, int __3, int __4)
     {
-        Probe.OnWindow($"OpenDynamicCard identifier {__2} action {__3} card {__4}{(Probe.HideCards ? " (kept closed)" : "")}", null, null);
+        Probe.OnWindow(HookNesting.Enter("OpenDynamicCard", $"OpenDynamicCard identifier {__2} action {__3} card {__4}{(Probe.HideCards ? " (kept closed)" : "")}"), null, null);
         return !Probe.HideCards;
+    }
+
+    /// <summary>
+    /// Harmony still runs finalizers when the prefix skips the original, so a card kept closed
+    /// leaves the nesting list as it found it.
+    /// </summary>
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -107,7 +182,12 @@
     {
         // The null-conditional lets a null event through without throwing; OnWindow then gets a
         // null reference.
-        Probe.OnWindow("TriggerSpeakToDialog", __0?.SpeakTo, null);
+        Probe.OnWindow(HookNesting.Enter("TriggerSpeakToDialog"), __0?.SpeakTo, null);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
     }
 }
 
@@ -120,6 +200,11 @@
     private static void Prefix(PanelID __0, string __1, TypedValue __2)
     {
         // A null panel ID leaves an empty name in the label instead of throwing.
-        Probe.OnWindow("PanelManager.Open " + __0?.name + " " + __1, null, __2);
-    }
-}
+        Probe.OnWindow(HookNesting.Enter("PanelManager.Open", "PanelManager.Open " + __0?.name + " " + __1), null, __2);
+    }
+
+    private static void Finalizer()
+    {
+        HookNesting.Exit();
+    }
+}
